The culture test switches the thread to en-GB and switches it back on the next line. If setting the date picker throws, the old culture is never restored, and later tests on that thread would quietly run under en-GB. The original culture should come back however the assignment ends.

Inside the Ui.Press lambda the test saves Thread.CurrentThread.CurrentCulture, sets it to en-GB, assigns new DateTime(2001, 1, 13) to dtpDateFrom, and then restores the saved culture as a plain next statement. The restore only runs when everything before it succeeds. Ui.Field can throw if the field is missing. The cast to DateTimePicker can throw. Setting Value probably raises the picker's change handler, which reloads cmbPartNo from the server, and that can throw too. Press probably runs the lambda on the UI thread that the test helpers share. So after any of these failures, that thread would stay in en-GB for whatever runs next. Those later tests could then pass or fail for reasons that have nothing to do with them.

The usual C# idiom for "change this, then put it back whatever happens" is try/finally, and that is what I want here. The alternative would be to set the culture outside Press, on the test thread. That would not reach the thread where the picker's handler runs, so the point of the test would be lost. A wrapper type that restores the culture on Dispose would also work, but it would add a new type for a single use. A try/finally keeps the swap visible right where it happens.

The switch to en-GB stays before the try, so the finally only ever restores a culture that was really replaced. The assignment moves inside the try, and the restore moves into the finally. The comment currently says the old culture "is restored afterwards". That is not wrong, but it should now state the guarantee, so I reword it. The Assert.Contains after Press is unchanged, and no check is loosened.

Take a run where the thread starts in en-US and the handler throws while loading the combo. Today the exception propagates and the thread is left in en-GB. With the new lines the same exception still propagates and still fails this test, but the thread is back in en-US first. When nothing throws, both versions end in en-US and assert the same thing.

@@ -94,12 +94,19 @@
             {
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // The value is set while en-GB, which writes the day before the month, is the
-                // current culture, and the old culture is restored afterwards. Day 13 cannot be
+                // current culture. The old culture is restored in a finally block, so a failing
+                // assignment cannot leave en-GB on the thread for later tests. Day 13 cannot be
                 // read as a month, so a day-first text date would not come back as the same day if
                 // read month-first.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                ((DateTimePicker)Ui.Field(list, "dtpDateFrom")).Value = new DateTime(2001, 1, 13);
-                Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    ((DateTimePicker)Ui.Field(list, "dtpDateFrom")).Value = new DateTime(2001, 1, 13);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
             });
             Assert.Contains(part, Ui.Run(() => ((ComboBox)Ui.Field(list, "cmbPartNo")).Items.Cast<string>().ToList()));
         }
